When some types of the Meldanix.Unity assembly cannot be loaded reflection-only, the list of event interfaces silently comes back shorter. A caller gets the interfaces that did load and nothing that says others are missing, or why. A script checked against such a list can appear to handle fewer events than it really does, and the cause stays hidden.

Callers should be able to ask for the event interfaces and learn, from the same read, whether the assembly was read completely and, if not, what went wrong. Code that uses the existing list must keep getting exactly what it gets today.

The event interfaces come from `getTypes`, which calls `GetTypes` on the reflection-only assembly and catches `ReflectionTypeLoadException`. In the catch branch it keeps the entries of `e.Types` that are not null and returns them. `IUnityEventInterfaces` then filters for interfaces that extend `IUnityEvent` and builds a list. Skipping unreadable types is a deliberate choice, as the comment there says, and I think it is the right one: a partial list is more useful than no list.

What is lost is the knowledge that anything was skipped. The exception carries `LoaderExceptions`, which explain the failures, and the present code never looks at them. After the catch branch, a complete result and a truncated one are both just a sequence of types. This matters because the remote compiler tests script types against `IUnityEvent` and then loops over `IUnityEventInterfaces`. An interface missing from that loop is simply never considered.

Reflection-only loading makes this a realistic case. That context does not bind dependencies by itself; they have to be loaded beforehand or supplied through a resolve event. If an event interface inherits from an interface in an assembly that nobody has supplied, its slot in `e.Types` is null. Whether something elsewhere in the program already supplies such assemblies still has to be checked, but even then a single missing one would lead to the same silence.

One alternative is to let the exception escape from `getTypes`. That would turn a usable partial answer into a failure for every present caller, so I rule it out. Another is to resolve the missing dependencies here by searching the folder of the assembly. That pulls more assemblies into the reflection-only context as a side effect of reading a property, and it could clash with whatever the compiling side loads itself. Reporting the gap is the smaller step, and it stays useful whichever resolution strategy is in place.

I also consider a separate property that holds only the errors. It would need its own pass over the assembly, and a dependency could be loaded between the two reads, so the errors might describe a different list from the one the caller holds. A method that returns the interfaces and hands back the errors through an `out` parameter ties both to one read. So I add `GetUnityEventInterfaces(out IList<string> loadErrors)` and let the `IUnityEventInterfaces` property call it and drop the errors. The filter then lives in one place, and the property keeps its type, its order and its content.

For the errors themselves I choose message strings over the exception objects. A caller mostly wants to show or record them, and since the compiling side is probably in another AppDomain, plain strings are the safest thing to carry across. Several types often fail over the same absent dependency, so I reduce the messages to distinct ones. The consequence is that the number of messages is not the number of skipped types, and the doc comment says so.

An empty error list has to mean that every type was read, otherwise the caller is back to guessing. `LoaderExceptions` may hold null entries, so these are filtered out, and a null array is treated as empty so that the old property cannot start to throw where it did not before. If nothing is left after that, the message of the `ReflectionTypeLoadException` itself goes into the list. The catch branch therefore always yields at least one message, while the normal path yields none.

Take an assembly with `IUnityEvent`, `IOnTick` and `IOnHit`, both of the latter extending `IUnityEvent`, where `IOnHit` also extends an interface from an unresolved assembly. `e.Types` then holds `IUnityEvent`, `IOnTick` and a null. Under the present lines the property gives a list with only `IOnTick`, and that is all anyone learns. Under the new lines the property still gives only `IOnTick`, while the method gives the same list plus one message explaining the failed load. With the dependency available, both give `IOnTick` and `IOnHit`, and the error list is empty.

There is a limit I want to state in the documentation rather than hide. A type that fails to load is null, so its slot does not say whether it was an event interface or some unrelated class. The errors therefore cover the whole assembly, and a message means that the list may be incomplete, not that it certainly is. Trying to narrow this by parsing message text would be fragile, because that text depends on the runtime and its language.

A test should pin down that the property and the method return the same interfaces in the same order, that the base interface is in neither, and that a fully readable assembly gives an empty, non-null error list. The failing path is best tested through the helper that collects messages, with a constructed `ReflectionTypeLoadException`: two exceptions with equal messages give one entry, null entries are ignored, and an exception without any loader exceptions gives its own message. No existing caller has to change; the compiling side can move to the new method when it wants to report an incomplete check.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The assembly that holds the Meldanix.Unity API, loaded reflection-only so that compiled
     /// script assemblies, also loaded reflection-only, can be checked against its event
-    /// interfaces without running anything.
+    /// interfaces without running anything. Types that cannot be loaded that way are left out;
+    /// <see cref="GetUnityEventInterfaces"/> tells whether that happened and why.
     /// </summary>
     [Serializable]
     public sealed class MeldanixUnityAssembly : CompiledAssembly
@@ -43,17 +44,33 @@
 
         /// <summary>
         /// The reflection-only event interfaces: every interface of the assembly that extends
-        /// IUnityEvent.
+        /// IUnityEvent. Interfaces that cannot be loaded are missing without notice; use
+        /// <see cref="GetUnityEventInterfaces"/> to learn about them.
         /// </summary>
         public static IEnumerable<Type> IUnityEventInterfaces
         {
             get
             {
-                Type unityEvent = IUnityEvent;
-                return getTypes(_reflectionOnlyAssembly.Value)
-                    .Where(t => t.IsInterface && t != unityEvent && unityEvent.IsAssignableFrom(t))
-                    .ToList();
+                IList<string> loadErrors;
+                return GetUnityEventInterfaces(out loadErrors);
             }
+        }
+
+        /// <summary>
+        /// Gets the reflection-only event interfaces together with the reasons why types of the
+        /// assembly could not be loaded, both from the same read of the assembly.
+        /// </summary>
+        /// <param name="loadErrors">
+        /// The distinct error messages, empty when every type was loaded. A type that fails to load
+        /// cannot be inspected, so a message means that an event interface may be missing, not that
+        /// one is. Several types can share one message.
+        /// </param>
+        public static IEnumerable<Type> GetUnityEventInterfaces(out IList<string> loadErrors)
+        {
+            Type unityEvent = IUnityEvent;
+            return getTypes(_reflectionOnlyAssembly.Value, out loadErrors)
+                .Where(t => t.IsInterface && t != unityEvent && unityEvent.IsAssignableFrom(t))
+                .ToList();
         }
 
         private static Assembly loadReflectionOnly()
@@ -74,17 +91,40 @@
             }
         }
 
-        private static IEnumerable<Type> getTypes(Assembly assembly)
+        private static IEnumerable<Type> getTypes(Assembly assembly, out IList<string> loadErrors)
         {
             try
             {
+                loadErrors = new List<string>();
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
-                // Types whose dependencies cannot be resolved reflection-only are skipped.
+                // Types whose dependencies cannot be resolved reflection-only are skipped, but the
+                // reasons are passed on.
+                loadErrors = getLoadErrors(e);
                 return e.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// The distinct messages behind a failed type load. Never empty, so that an empty list of
+        /// errors always means that every type was loaded.
+        /// </summary>
+        private static IList<string> getLoadErrors(ReflectionTypeLoadException e)
+        {
+            List<string> messages = (e.LoaderExceptions ?? new Exception[0])
+                .Where(x => x != null)
+                .Select(x => x.Message)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                messages.Add(e.Message);
+            }
+
+            return messages;
+        }
     }
 }
